The slave's console commands are stricter than they look. The register type is matched without regard to case, but `set`, `get` and `quit` only work in lower case: `GET Coils 5` or `Quit` just prints the command help, and `Quit` does not stop the slave. Words are split only on spaces, so a tab-separated line such as one pasted from a spreadsheet or piped from a script is rejected as well. Commands should accept any letter case and any whitespace between words, so that scripted and typed input behave alike.

The command loop reads a line and ends when `line.Trim() != "quit"` fails. It then splits the line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` and compares `words[0]` to `"set"` and `"get"` with plain equality. The register type in the second word goes through `Enum.TryParse(words[1], true, ...)`, so it is case-insensitive. The comment above the condition says as much about the type. The command words get none of that leniency, and the separator is a single space character, so any other whitespace stays inside a word.

Two inputs show the problem. `GET Coils 5` splits into three words, but `"GET" == "get"` is false and the line falls to the `else` branch, printing the Commands text. `get\tCoils\t5` is not split at all, because only `' '` separates words. It becomes an array of one word, which matches neither form, and the Commands text is printed too. `QUIT` is worse. It fails the exact comparison in the loop header, is split into one word, prints the help, and the slave keeps running.

For the whitespace I want the split to treat every whitespace character as a separator. `string.Split` does exactly that when the separator array is empty, so I pass `Array.Empty<char>()` and keep `RemoveEmptyEntries`. `System` is already imported, so this needs no new import. An explicit `{ ' ', '\t' }` would cover tabs but not other whitespace, and the empty-array form says the intent in one place. I add a short comment so a reader does not mistake the empty array for "no separators".

For case I want one comparison rule applied to every command word rather than three inline `string.Equals` calls. A small private helper, `IsCommand(words, name, count)`, checks both the word count and the first word with `StringComparison.OrdinalIgnoreCase`. It folds the existing `words.Length == 4` / `words.Length == 3` tests into the same call, so the set/get condition reads as two command tests plus the value parse. Ordinal comparison is right here because the command words are fixed ASCII keywords and should not depend on the current culture.

The quit test moves out of the loop header. The loop now only stops on end of input. Right after the split, `IsCommand(words, "quit", 1)` breaks out of it. This keeps the existing behaviour where surrounding whitespace is ignored, since the old `Trim` did that and the split does it now. It also adds case-insensitivity and accepts tabs around the word. A line like `quit now` has two words, so it still prints the Commands text, as before. An empty or blank line gives zero words, fails every `IsCommand` test and prints the help, also as before. The loop still reaches `slave.disconnect()` both on end of input and on quit, so the comment about a closed input stream stays true.

The inner branch that tells set from get still uses `words.Length == 4`. That remains correct because `IsCommand(words, "set", 4)` only succeeds with four words and `IsCommand(words, "get", 3)` only with three. The `value` variable is still assigned by `ushort.TryParse` in the set case and reused as the `out` argument of `GetData` in the get case, so definite assignment is unaffected. The comment above the condition currently says only the type name matches case-insensitively. I reword it to cover the command words as well.

Under the new lines, `GET Coils 5` reaches `slave.GetData` for the coil at address 5 and prints its value. With a fresh map that value is 0. `set\tHoldingRegisters\t2\t7` reaches `SetData` and prints ok. `Quit` ends the loop and disconnects. Nothing a caller relies on changes. The usage and command texts, the argument handling and the `Report` output for valid lower-case commands are the same, since the process is driven from outside through `dotnet` with arguments and standard input.

A test feeding standard input should pin down four things. An upper-case `GET` line prints a value instead of the Commands text. A tab-separated `set` line prints ok. `QUIT` on its own line ends the process with the slave disconnected. `quit now` still prints the command help and keeps the slave running until input ends.

@@ -74,14 +74,18 @@
             string line;
             // Ends on end of input as well as on quit, so a closed input stream still reaches
             // disconnect.
-            while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+            while ((line = Console.ReadLine()) != null)
             {
-                string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // An empty separator list splits on any white space, so words may be separated
+                // by tabs as well as spaces.
+                string[] words = line.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+                if (IsCommand(words, "quit", 1))
+                    break;
                 ushort value = 0;
-                // Accepts set with four words and get with three. The type name matches
-                // case-insensitively, and IsDefined rejects numeric words that name no defined
-                // type. For get, value is reused as the out argument of GetData.
-                if (((words.Length == 4 && words[0] == "set" && ushort.TryParse(words[3], out value)) || (words.Length == 3 && words[0] == "get"))
+                // Accepts set with four words and get with three. Command words and the type
+                // name match case-insensitively, and IsDefined rejects numeric words that name
+                // no defined type. For get, value is reused as the out argument of GetData.
+                if (((IsCommand(words, "set", 4) && ushort.TryParse(words[3], out value)) || IsCommand(words, "get", 3))
                     && Enum.TryParse(words[1], true, out ModbusDataUnit.RegisterType type) && Enum.IsDefined(type)
                     && ushort.TryParse(words[2], out ushort dataAddress))
                 {
@@ -100,6 +104,15 @@
         }
 
         /// <summary>
+        /// Tells whether the words form the named command with the given number of words,
+        /// ignoring the case of the command word.
+        /// </summary>
+        private static bool IsCommand(string[] words, string name, int count)
+        {
+            return words.Length == count && string.Equals(words[0], name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Writes a line to the console and to the log.
         /// </summary>
         private static void Report(string line)
